In the designer, an XY curve point has no readable text. Wherever one is shown as text, only its type name appears, so the points in a list cannot be told apart, and a point cannot be typed in either. A point should show its X and Y values and, if it has one, its time stamp, separated by semicolons, with numbers in the user's culture. The same text should be accepted as input, with the time optional, and must give back the same values. Malformed input must be refused, not guessed at. Code serialization of points stays as it is.

XYGraphPointConverter is there for the designer. The comment above ConvertTo describes its one purpose: it hands over an InstanceDescriptor, so that a point is serialized through its constructor. Every other destination type falls through to base.ConvertTo. That is enough for writing code, but not for a person who looks at points in a property grid or a list of items, because there the designer asks the same converter for a string.

For a string destination, the base TypeConverter falls back on the object's own ToString. As far as I know XYGraphPoint has no text of its own, so the result is the full type name. A point with X 12.5 and Y 3 and a point with X 40 and Y 7 therefore read exactly the same. To tell them apart, one has to select each in turn and look at its properties.

The other direction is missing altogether. The class overrides neither CanConvertFrom nor ConvertFrom, so the base answers no for a string source and throws NotSupportedException if it is asked to convert one. A point-typed property in a grid can therefore not be filled in by typing.

I want to solve this in the converter, not by giving XYGraphPoint a ToString. A ToString would improve the display but would leave typing impossible, and it would have no culture to work with. The converter receives the culture in both directions and is the place the designer already asks. With the formatting and the parsing side by side in one class, they also stay in agreement more easily.

The text has the form X; Y or X; Y; Time. The usual choice for such converters is the list separator of the culture, but a user can change that setting, and it can then be the same as the decimal separator. A fixed semicolon avoids the clash: "12,5; 3" in a German culture and "12.5; 3" in an English one both split into two clean numbers. It also gives me one constant that both directions share.

For the numbers I use the round-trip format when writing and NumberStyles.Float when reading. The default style of double.Parse allows group separators, which is dangerous here: in an English culture "1,5" would silently become 15. With NumberStyles.Float, the same input raises a FormatException. A wrong value on a curve is much harder to notice than a refused entry, so I prefer the strict reading.

The time needs more care. A short culture format would lose fractions of a second, and then changing only the X part of a text would also alter the time stamp without anyone asking for it. I therefore write the time in the "o" format, which keeps all ticks and the kind of the DateTime. It contains no semicolon, so it cannot disturb the splitting. It is longer than a local date, but it loses nothing.

When reading, I first try exactly that format with the invariant culture, and only if it does not match do I parse the text as a date in the given culture. The order matters, because a culture with another calendar should not get the chance to reinterpret the year of a text the converter itself has written. The second step lets a user type a date in the local style, without having to know the long form.

Zero ticks mean that a point carries no time stamp. Showing such a point with a date in the year 1 would be misleading, so the time part is left out. I put that rule into a small HasTime property next to Time, so the converter does not have to compare ticks itself. It is internal, because a public property would also turn up in the grid and might attract the serializer. In the other direction, a missing or blank third part yields a DateTime of zero ticks, which is the same state again.

Take a point with X 12.5, Y 3 and the time 1 May 2024, 08:30, of unspecified kind. At present its text is the type name. In an English culture it becomes "12.5; 3; 2024-05-01T08:30:00.0000000", and in a German one the first part reads "12,5". Without a time stamp, the English text is just "12.5; 3". Passing that text to ConvertFrom ends in NotSupportedException today and gives a point with those two values and no time afterwards.

Malformed text has to fail clearly. A single number or four parts raises a FormatException that names the expected form, and a part that is not a number raises one from double.Parse. A null value or a foreign object passed to ConvertTo still reaches the base call, and any source other than a string still goes to base.ConvertFrom. A null culture is treated as the current one, so direct calls without a culture also work.

The path to the InstanceDescriptor is not touched, so generated form code should look as before. The curve itself creates its points through the constructor with X, Y and a time stamp, and that constructor is also what ConvertFrom uses. A point made from text starts with pixel positions of 0, like any new one; the curve computes them from the real values and the scales. One thing still to be checked is localized forms: resource writers may prefer the string form once both directions exist, which is another reason for the text to be lossless.

A test should pin down the round trip through string for a point with and without a time, in an English and a German culture, with fractional seconds and a UTC time in the mix. It should also check that "12.5; 3; " yields no time stamp, that "1,5; 2" is refused in the English culture, and that one part or four parts raise FormatException. Finally, it should confirm that converting to an InstanceDescriptor still supplies the three constructor arguments, because the designer depends on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Windows.Forms;
 using MelveLor.Forms.Internals;
 
@@ -70,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob der Punkt einen Zeitstempel hat (Ticks ungleich 0)
+		/// </summary>
+		internal bool HasTime
+		{
+			get { return time.Ticks != 0; }
+		}
+
+		/// <summary>
 		/// Pixelposition im Graphen
 		/// </summary>
 		internal int X
@@ -90,6 +99,26 @@
 
 	public class XYGraphPointConverter : TypeConverter
 	{
+		//Trennzeichen der Textform "X; Y; Zeit". Bewusst unabhaengig von der
+		//Kultur, damit es nie mit dem Dezimaltrennzeichen zusammenfaellt.
+		private const char Separator = ';';
+
+		//=====================================================================
+		//Methode    : CanConvertFrom
+		//=====================================================================
+		//Beschreibung:
+		//Gibt an, dass ein Punkt aus seiner Textform erzeugt werden kann
+		//=====================================================================
+		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		//=====================================================================
 		//Methode    : CanConvertTo
 		//=====================================================================
@@ -104,6 +133,47 @@
 			}
 
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		//=====================================================================
+		//Methode    : ConvertFrom
+		//=====================================================================
+		//Beschreibung:
+		//Erzeugt einen Punkt aus dem Text "X; Y" oder "X; Y; Zeit".
+		//=====================================================================
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			string[] parts = text.Split(Separator);
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				throw new FormatException("Expected \"X; Y\" or \"X; Y; Time\".");
+			}
+
+			// Group separators are not allowed, otherwise "1,5" could be read as 15.
+			double xVal = double.Parse(parts[0], NumberStyles.Float, culture);
+			double yVal = double.Parse(parts[1], NumberStyles.Float, culture);
+
+			//Ohne Zeitangabe bleibt der Punkt ohne Zeitstempel
+			System.DateTime time = new System.DateTime(0);
+			string timeText = parts.Length == 3 ? parts[2].Trim() : "";
+			if (timeText.Length > 0
+				&& !System.DateTime.TryParseExact(timeText, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+			{
+				time = System.DateTime.Parse(timeText, culture);
+			}
+
+			return new XYGraphPoint(xVal, yVal, time);
 		}
 
 		//=====================================================================
@@ -114,6 +184,8 @@
 		//kann dem Designer-Werte fuer serialisieren der Properties
 		//einer Instanz geliefert werden. In diesem Fall wird
 		//eine Serialisierung ueber den Konstruktor umgesetzt.
+		//Fuer die Anzeige wird der Text "X; Y" oder "X; Y; Zeit" geliefert,
+		//den ConvertFrom wieder verlustfrei einliest.
 		//=====================================================================
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
 		{
@@ -137,6 +209,24 @@
 				}
 			}
 
+			if (destinationType == typeof(string) && value is XYGraphPoint)
+			{
+				XYGraphPoint point = (XYGraphPoint)value;
+
+				if (culture == null)
+				{
+					culture = CultureInfo.CurrentCulture;
+				}
+
+				string text = point.XValue.ToString("R", culture) + Separator + " " + point.YValue.ToString("R", culture);
+				if (point.HasTime)
+				{
+					text += Separator + " " + point.Time.ToString("o", CultureInfo.InvariantCulture);
+				}
+
+				return text;
+			}
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
